When a curve style font is read, any entry of its pattern list that cannot be filled ends up as a bare null. A caller cannot tell an omitted entry from an unreadable one, a reference to an index that was never parsed, or a reference to an object of another type, and the referenced index is lost. Callers need to find out, in list order, which entries are empty and why, including the index that failed. An unreadable entry should also cost exactly one null and never hide or multiply the entries after it.

PatternList is the only part of a curve style font that can hold several objects, and it is filled in two stages. GenerateMembersFromEntityTokens reads one entry per factory call on the children of the token list, and many of those entries are reference placeholders. ResolveReferences later swaps each placeholder for the object found in objectDictionary. Either stage can leave a null in the list, and neither stage says why.

Four situations lead to that null. The child may be the optional marker, which the present comment says adds a null entry. The pattern factory may return null because it cannot read the child. In ResolveReferences, ContainsKey(keyValue) may be false, so _tmp keeps its initial null. Finally, the key may exist while the as cast to IfcCurveStyleFontPattern yields null. These mean very different things: the first is data the author left out on purpose, and the last two point to a broken or only partly supported file.

The information is lost at the moment of replacement. The placeholder carries its ReferenceIndex, but ResolveReferences removes it from the list and inserts _tmp, so after the loop nobody can say which index was wanted. A caller cannot rebuild this later, so the record has to be made inside these two methods, where the cause is still known.

The parsing loop has a second weakness that matters here. It runs while childNodeCount++ < numLoop and loopCount < numLoop, and it relies on the factory to advance loopCount. If the factory returns null without advancing, the next pass hands it the same child again. The childNodeCount cap prevents an endless loop, but it does so by spending all the remaining passes on one bad child. I have not confirmed that the pattern factory does this for a token it does not recognise, but it probably does, and the cap itself suggests that someone expected it.

Take three children where the first is unreadable in that way and the other two are references 11 and 12. Today loopCount stays at 0 for three passes, and PatternList becomes three nulls; references 11 and 12 are never read. With the new loop the first child gives one null, loopCount steps to 1, and the two references are read as placeholders at entries 1 and 2.

The cap can also produce too many entries. If an inline pattern uses two tokens, a type name and its attribute list, and a third, unreadable child follows, numLoop is 3. The first pass moves loopCount to 2, and the two remaining passes both fail on the third child, so the list gets one pattern and two nulls. The new loop yields one pattern and one null. The list is then shorter than before in this malformed case, which is the intended correction, because the second null stands for nothing in the file.

To get there I remember loopCount before each factory call and step over the child when the value has not changed. Every pass then moves forward by at least one token, so loopCount < numLoop is enough to end the loop and childNodeCount has no job left. For well-formed input nothing differs: three single-token references still take loopCount through 1, 2 and 3.

For the record itself I add a small nested class, PatternGap, with the entry's PatternIndex, a Reason and the ReferenceIndex. The reason is an enum with Omitted, Unreadable, MissingReference and WrongType, matching the four causes. ReferenceIndex is -1 when the entry was never a reference, as with an omitted or unreadable child.

I considered leaving the unresolved placeholder in PatternList instead of null, since it already knows its index. That would change what existing callers get: code that checks entries for null would suddenly receive an object with no pattern data in it. Dropping the empty entries would be just as bad, because it would shift the later patterns. The existing comment is explicit that replacement in place keeps every pattern at its index, and PatternIndex depends on exactly that, so I extend the comment to say so.

Telling an omitted child from an unreadable one needs a check before the factory call, because both come back as null. I ask the child's IsOptional before calling the factory and keep the answer. In ResolveReferences the distinction follows the branches already there: the absent key gets its own branch, and a failed cast is recorded right after the cast. A dictionary that holds a null value under the key would also count as WrongType, which is acceptable since no pattern exists there either.

Order needs some care. Parsing records its gaps first and resolving adds more afterwards, so a plain Add would give a confusing sequence. If entry 0 refers to a missing index and entry 1 is omitted, parsing records entry 1 before resolving records entry 0. AddPatternGap therefore inserts by PatternIndex, so that callers can walk the gaps alongside the list.

As a full example, take children that are a reference to 10, the optional marker and a reference to 12, with a dictionary that holds a pattern under 10 and nothing under 12. PatternList ends as the pattern, null, null, both today and with the new code. What is new is that PatternGaps holds two records: entry 1 as Omitted with index -1, and entry 2 as MissingReference with index 12. If 12 held some other kind of object, the second record would say WrongType and still carry 12.

A second call to ResolveReferences adds no duplicates, because the condition on PatternList[i] skips entries that are already null. GenerateMembersFromEntityTokens creates a fresh PatternList, so it also clears the gaps. PatternGaps is exposed as a read-only view, and its comment states that it does not follow later changes made to PatternList, which has a public setter. An attribute that is not a list leaves PatternList empty and has no entries to describe, so it gives no gaps. The select type that wraps this class calls the static factory and casts the result or takes the object from the dictionary, and neither use is affected.

Tests should pin down the four reasons one by one, each with the expected PatternIndex and ReferenceIndex, and the mixed case where a missing reference comes before an omitted entry, to fix the order. They should also cover an unreadable child followed by valid references and an inline pattern followed by an unreadable child, checking both the count and the surviving entries. A fully valid list should give no gaps, and a second resolve should leave the records as they were.

@@ -4,7 +4,8 @@
  * accepts a typed entity token followed by its attribute list, or a reference token; a reference
  * token yields a placeholder that holds only its index. GenerateMembersFromEntityTokens reads the
  * attributes in order through one shared position. ResolveReferences must run afterwards, with the
- * dictionary of all parsed objects keyed by reference index.
+ * dictionary of all parsed objects keyed by reference index. PatternGaps tells which entries of the
+ * pattern list these two steps left null, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,46 @@
 
 		public List<IfcCurveStyleFontPattern> PatternList { get; set; }
 
+		// One record for each entry that parsing or resolving left null in PatternList, ordered by
+		// PatternIndex. Changes that a caller makes to PatternList afterwards are not tracked.
+		public IList<PatternGap> PatternGaps
+		{
+			get { return m_oPatternGaps.AsReadOnly(); }
+		}
+
+		private readonly List<PatternGap> m_oPatternGaps = new List<PatternGap>();
+
+		// Why an entry of PatternList holds no pattern
+		public enum PatternGapReason
+		{
+			// The child token is the optional marker
+			Omitted,
+			// The child token could not be read as a pattern
+			Unreadable,
+			// No parsed object has the referenced index
+			MissingReference,
+			// The object with the referenced index is not an IfcCurveStyleFontPattern
+			WrongType
+		}
+
+		public class PatternGap
+		{
+			public PatternGap(int patternIndex, PatternGapReason reason, int referenceIndex)
+			{
+				PatternIndex = patternIndex;
+				Reason = reason;
+				ReferenceIndex = referenceIndex;
+			}
+
+			// Position of the null entry in PatternList
+			public int PatternIndex { get; private set; }
+
+			public PatternGapReason Reason { get; private set; }
+
+			// Index that the entry referred to, or -1 when it was not a reference
+			public int ReferenceIndex { get; private set; }
+		}
+
 		// Member functions
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
 		{
@@ -40,26 +81,37 @@
 
 			// PatternList
 			int loopCount = 0;
-			int childNodeCount = 0;
 			int numLoop = 0;
 			IFCEntityTokenList tokenList = null;
 			PatternList = new List<IfcCurveStyleFontPattern>();
+			m_oPatternGaps.Clear();
 			// The token at position is consumed even when it is not a list, so a non-list
 			// attribute still moves past exactly one token and leaves PatternList empty.
 			tokenList = entityTokens[position++] as IFCEntityTokenList;
 			if (tokenList != null && tokenList.Children != null)
 			{
 				loopCount = 0;
-				childNodeCount = 0;
 				numLoop = tokenList.Children.Count();
-				// Each pattern factory call advances loopCount by the tokens it used, and
-				// childNodeCount caps the iterations at the child count. For three single-token
-				// references, loopCount goes 1, 2, 3 and the loop stops after three entries. An
-				// optional child adds a null entry.
-				while (childNodeCount++ < numLoop && loopCount < numLoop)
-				{
+				// Each pattern factory call advances loopCount by the tokens it used. For three
+				// single-token references, loopCount goes 1, 2, 3 and the loop stops after three
+				// entries. A child that the factory rejects without advancing is stepped over, so
+				// it adds one null entry and the children after it are still read. An optional
+				// child adds a null entry too.
+				while (loopCount < numLoop)
+				{
+					int startCount = loopCount;
+					bool isOmitted = tokenList.Children[loopCount].IsOptional() == true;
 					IfcCurveStyleFontPattern _ifcCurveStyleFontPattern = (IfcCurveStyleFontPattern)IfcCurveStyleFontPattern.GenerateIfcCurveStyleFontPatternFromEntityTokenList(tokenList.Children, ref loopCount);
 					PatternList.Add(_ifcCurveStyleFontPattern);
+					if (_ifcCurveStyleFontPattern == null)
+					{
+						AddPatternGap(PatternList.Count - 1, isOmitted ? PatternGapReason.Omitted : PatternGapReason.Unreadable, -1);
+					}
+
+					if (loopCount == startCount)
+					{
+						++loopCount;
+					}
 				}
 			}
 		}
@@ -110,6 +162,19 @@
 			return _IfcCurveStyleFont;
 		}
 
+		private void AddPatternGap(int patternIndex, PatternGapReason reason, int referenceIndex)
+		{
+			// Parsing records its gaps before resolving does, so a gap recorded later can belong
+			// to an earlier entry and has to be inserted in front.
+			int insertIndex = 0;
+			while (insertIndex < m_oPatternGaps.Count && m_oPatternGaps[insertIndex].PatternIndex < patternIndex)
+			{
+				++insertIndex;
+			}
+
+			m_oPatternGaps.Insert(insertIndex, new PatternGap(patternIndex, reason, referenceIndex));
+		}
+
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
 		{
 			if (objectDictionary == null)
@@ -156,11 +221,19 @@
 					{
 						keyValue = PatternList[i].ObjectReference.ReferenceIndex;
 						IfcCurveStyleFontPattern _tmp = null;
-						if (objectDictionary.ContainsKey(keyValue) == true)
+						if (objectDictionary.ContainsKey(keyValue) == false)
+						{
+							AddPatternGap(i, PatternGapReason.MissingReference, keyValue);
+						}
+						else
 						{
 							if (PatternList[i].IsSelectType() == false)
 							{
 								_tmp = objectDictionary[keyValue] as IfcCurveStyleFontPattern;
+								if (_tmp == null)
+								{
+									AddPatternGap(i, PatternGapReason.WrongType, keyValue);
+								}
 							}
 							else
 							{
@@ -171,7 +244,8 @@
 
 						// Replacing in place keeps every pattern at its index and keeps Count
 						// fixed during the loop; a reference whose key is absent becomes a null
-						// entry instead of being removed.
+						// entry instead of being removed. The PatternIndex of every recorded gap
+						// relies on this.
 						PatternList.RemoveAt(i);
 						PatternList.Insert(i, _tmp);
 					}
